With no game selected, Season.Current and Season.Previous use the plain calendar year and skip the September rule that applies when a game is selected. Between January and August they come out one year too high. The no-game fallback should follow the same season rule.

GetSeasonYear has two paths. With a selected game, it takes the game's ScheduledDateTime year, subtracts one when the month is before September, then adds the offset. So a March game belongs to the season that began the previous autumn. Without a selected game, it returns DateTime.Now.Year plus the offset with no month check at all. The doc comment even describes this as "no month adjustment". The result is that the same calendar moment can name two different seasons, depending only on whether a game happens to be selected. From January to August, the fallback points at a season that has not started yet.

Take today as March 2024 with no game selected. Today Season.Current gives "2024" and Season.Previous gives "2023". A game scheduled that same day would give "2023" and "2022". After the fix, the no-game case also gives "2023" and "2022". In October 2024, both paths already agree: Current is "2024" and Previous is "2023" with or without a game, and that stays so.

One option is to copy the month check into the early-return branch. It is cleaner to pick one date first, the selected game's ScheduledDateTime or DateTime.Today, and then run the single season rule on it. That way the two paths cannot drift apart again. It also matches how SelectedGame.Date already falls back to DateTime.Today when there is no game. Using Today instead of Now changes nothing for year or month.

The doc comment on GetSeasonYear needs rewriting, because it states the old fallback. The short comment on the season cases in EvaluateVariable should also say that today's date decides the season when no game is selected. Offsets 0 and -1 and the string return type stay as they are. A test should pin a date before September with no selected game and check that Current is one year below the calendar year. It should also check that a date in September or later with no game still gives the calendar year.

@@ -185,7 +185,8 @@
             switch (name)
             {
                 // Season years come back as strings from GetSeasonYear, with offset 0 for the
-                // current season and -1 for the previous one.
+                // current season and -1 for the previous one. With no selected game, today's date
+                // decides the season, just as SelectedGame.Date falls back to today.
                 case "Season.Current":
                     return CreateEntityList(GetSeasonYear(0));
 
@@ -238,19 +239,18 @@
         }
 
         /// <summary>
-        /// Without a selected game, returns the current calendar year plus offset with no month
-        /// adjustment. A game in a month before September counts toward the season that began the
-        /// previous year, so a March game gives its year minus one for Season.Current and minus two
-        /// for Season.Previous, while an October game gives its own year.
+        /// Uses the selected game's date, or today's date when no game is selected, and applies the
+        /// same season rule to both. A date in a month before September counts toward the season
+        /// that began the previous year, so a March date gives its year minus one for Season.Current
+        /// and minus two for Season.Previous, while an October date gives its own year.
         /// </summary>
         private string GetSeasonYear(int offset)
         {
             ScheduledGame scheduledGame = _dataService?.SelectedGame;
-            if (scheduledGame == null)
-                return (DateTime.Now.Year + offset).ToString();
-
-            int year = scheduledGame.ScheduledDateTime.Year;
-            if (scheduledGame.ScheduledDateTime.Month < 9)
+            DateTime seasonDate = (scheduledGame != null) ? scheduledGame.ScheduledDateTime : DateTime.Today;
+
+            int year = seasonDate.Year;
+            if (seasonDate.Month < 9)
                 year--;
             return (year + offset).ToString();
         }
